The PTT indicator on a tuner channel lights the same steady red whether the operator is transmitting or the channel is just being tuned, so the two states look identical. The control already runs a 200 ms timer meant for flashing, but nothing reads it. It runs all the time on a background thread, even when nothing is tuning and after the control leaves the screen. Keyed transmit should keep its steady red. Tuning without PTT should flash visibly, and the flashing should run only while a channel is actually tuning and the control is shown.

Today `UpdateStatus` builds a single `ptt` flag. For channel A it is `status.PTTA || (status.Active == 1 && status.Tuning)`, and channel B mirrors it with `PTTB` and `Active == 2`. The flag then feeds one line: `pttGrid.Background` becomes `Brushes.Red` when it is true and `COLOR_GRAY` otherwise. That OR merges two different conditions before anything is painted. Once they are merged, the paint step cannot tell "keyed" from "tuning".

Separately, the constructor creates a `System.Timers.Timer` with `Enabled = true`, `Interval = 200` and `AutoReset = true`, and calls `Start()` as well. Its `Elapsed` handler flips `ShowT`, and nothing ever reads `ShowT`. The existing comment notes that `Elapsed` is raised on a thread-pool thread. So the timer cannot simply be pointed at `pttGrid`, because touching a WPF element from that thread throws. The timer also never stops. It fires five times a second for the life of the control whether or not anything is tuning.

The timer and the unused flag suggest the intended behaviour: `ShowT` is a blink phase. The fix is to give that phase a consumer, the PTT indicator during tuning, and to run the timer in a way that allows the consumer to paint.

One option is to keep `System.Timers.Timer` and marshal each tick through `Dispatcher.BeginInvoke`. That works, but it keeps a thread-pool timer plus a hop per tick for something that only touches UI state. `DispatcherTimer` from `System.Windows.Threading` raises `Tick` on the dispatcher that created it. Because it is created in the constructor, that is the UI thread, so the handler can repaint `pttGrid` directly. I am switching the private `Timer` property to `DispatcherTimer` and adding that one import. `Timer` is private, so no other code depends on its type. The `System.Timers` import can stay.

The merged flag has to split in two. In each `case`, `keyedNow` takes `status.PTTA` or `status.PTTB`, and `tuningNow` takes the active-and-tuning test, with `Active == 1` for A and `Active == 2` for B. Both default to false, as `ptt` did. A `Tag` that is neither "A" nor "B" therefore still shows no PTT, and the doc comment above `UpdateStatus` stays true. The comment in case A describes the old combined rule, so it needs rewording to describe the two states.

The painting moves into a small method so that both `UpdateStatus` and the timer tick can call it. The indicator is lit when `keyed || (tuning && ShowT)`. Keyed transmit is therefore steady red as before, and it wins over tuning. Tuning alone alternates red and gray each time `ShowT` flips. For that to work between status updates, the last keyed and tuning values must live in fields rather than locals. The tick handler only flips `ShowT` and repaints. It reads the fields and does not need a `DeviceStatus`.

Starting and stopping the timer belong in one place that sees the transition: a helper that takes the new tuning value and returns early if it has not changed. The early return matters. Status updates probably arrive far more often than every 200 ms while tuning, and calling `Start` again on each one must not reset the phase. On a false-to-true transition it sets `ShowT` to true, so the first paint is lit at once rather than possibly gray for 200 ms. It then starts the timer, but only if `IsLoaded`. On true-to-false it stops the timer and clears `ShowT`. With `keyed` false the indicator then paints gray immediately and does not freeze in whatever phase it was in.

The control's lifetime also needs handling. A `DispatcherTimer` keeps running, and keeps the control reachable from the dispatcher, after the control leaves the visual tree. I stop it in `Unloaded`. In `Loaded` I start it again only if `tuning` is still set. `Loaded` can fire again when the control is re-parented, and starting an already-enabled `DispatcherTimer` is harmless. The `IsLoaded` check in the helper covers the other order, where `UpdateStatus` reports tuning before the control has loaded. In that case `Loaded` starts the timer later.

Here is an example. With `Tag` "A", `PTTA` false, `Active` 1 and `Tuning` true, the present code gives `ptt` true, and `pttGrid` is steady red until a later status clears `Tuning`. Under the new lines `keyedNow` is false and `tuningNow` is true. The indicator paints red at once, turns gray at the next tick 200 ms later, and keeps alternating. When a status arrives with `Tuning` false, the timer stops and the indicator turns gray in the same call.

A second example: with `PTTA` true and the same tuning state, both versions show steady red. The new code still runs the timer, because `tuning` is true, but each tick paints red since `keyed` dominates. When the operator drops PTT while tuning continues, the next status leaves `tuning` unchanged and the phase keeps running, so the indicator picks up the flash in step. Channel B behaves the same way with `Active == 2`. A channel that is not active never flashes, because `tuningNow` also requires the matching `Active` value.

`UpdateStatus` already writes to many WPF elements, so it is probably called on the UI thread. Calling the start/stop helper and `Timer.Start` from it is therefore safe, and so is reading the new fields from `Tick`, since everything now runs on one thread. The old `ShowT` flip had a data race, with a pool thread writing a property the UI might later read. That race disappears as a side effect.

Nothing else a caller sees changes. The events, `FirstCharToUpper`, the band, source, frequency, bypass, selection and antenna painting, and `Tag` handling stay as they are. The host reads `Tag` from the sender of the toggle events, and that still works. The file header's last sentence says a timer flips `ShowT` every 200 ms, which is incomplete after this change, so I am rewording it to describe steady keyed red and tuning flash. The constructor comment about thread-pool delivery becomes false and is replaced by one about UI-thread delivery and the tuning-only schedule.

A test should pin down five cases. Keyed alone paints red and leaves the timer stopped. Tuning alone paints red immediately and starts the timer when loaded. A tick while tuning alternates red and gray. A status ending tuning stops the timer and paints gray at once. Unloading stops the timer, and loading again resumes it only while still tuning. A non-A/B `Tag` should still paint gray with the timer stopped.

@@ -2,8 +2,9 @@
  * A user control showing one tuner channel, "A" or "B", chosen by its Tag. UpdateStatus reads that
  * channel's fields from a DeviceStatus and repaints the PTT, band, band source, frequency,
  * bypass/operate, selection and antenna indicators. Clicks on the bias block and the slice name
- * are only forwarded to the host through OnBiasToggle and OnChannelToggle. A timer flips ShowT
- * every 200 ms.
+ * are only forwarded to the host through OnBiasToggle and OnChannelToggle. Keyed transmit lights
+ * the PTT indicator steadily; while the channel is tuning without PTT, a UI-thread timer flashes
+ * it every 200 ms.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using JalviRio.ZalveRex.TunerGenius.Client;
 
 namespace JalviRio.ZalveRex.TunerGenius.Panel.Controls
@@ -22,9 +24,14 @@
     /// </summary>
     public partial class Slice : UserControl
     {
-        private System.Timers.Timer Timer { get; set; }
-
+        private DispatcherTimer Timer { get; set; }
+
+        // Blink phase used while tuning: true paints the PTT indicator red, false paints it gray.
         private bool ShowT { get; set; }
+
+        // Last PTT state of this channel, kept so the blink timer can repaint between updates.
+        private bool keyed;
+        private bool tuning;
 
         public event RoutedEventHandler OnBiasToggle;
         public event RoutedEventHandler OnChannelToggle;
@@ -38,11 +45,14 @@
             // Bindings declared inside mainGrid resolve against this control's own properties.
             mainGrid.DataContext = this;
 
-            // With AutoReset, Elapsed fires every 200 ms. A System.Timers.Timer with no
-            // synchronizing object raises it on a thread-pool thread, not the UI thread.
-            Timer = new System.Timers.Timer() { Enabled = true, Interval = 200, AutoReset = true };
-            Timer.Elapsed += (ss, ee) => { ShowT = !ShowT; };
-            Timer.Start();
+            // DispatcherTimer raises Tick on the UI thread, so the handler may repaint pttGrid
+            // directly. It runs only while this channel is tuning; UpdateStatus starts and stops it.
+            Timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(200) };
+            Timer.Tick += Timer_Tick;
+
+            // Stop flashing while the control is out of the visual tree and resume on return.
+            Unloaded += (ss, ee) => Timer.Stop();
+            Loaded += (ss, ee) => { if (tuning) Timer.Start(); };
         }
 
 
@@ -65,7 +75,8 @@
 
             var slice = this.Tag as string;
 
-            var ptt = false;
+            var keyedNow = false;
+            var tuningNow = false;
             bool byp, bypRx;
             bypRx = byp = false;
             Bands band = 0;
@@ -80,9 +91,10 @@
             {
                 case "A":
 
-                    // The PTT indicator lights when this channel is keyed, or when it is the
-                    // active channel while the tuner is tuning.
-                    ptt = status.PTTA || (status.Active == 1 && status.Tuning);
+                    // Keyed means this channel's PTT is on. Tuning means it is the active
+                    // channel while the tuner is tuning; that state flashes instead of glowing.
+                    keyedNow = status.PTTA;
+                    tuningNow = status.Active == 1 && status.Tuning;
                     band = status.BandA;
                     flex = status.FlexA;
                     bndSource = status.ModeA;
@@ -98,7 +110,8 @@
                     break;
                 case "B":
 
-                    ptt = status.PTTB || (status.Active == 2 && status.Tuning);
+                    keyedNow = status.PTTB;
+                    tuningNow = status.Active == 2 && status.Tuning;
                     band = status.BandB;
                     flex = status.FlexB;
                     bndSource = status.ModeB;
@@ -113,7 +126,9 @@
             }
    
 
-            this.pttGrid.Background = ptt ? Brushes.Red : COLOR_GRAY;
+            keyed = keyedNow;
+            SetTuning(tuningNow);
+            PaintPtt();
 
             // For example, Band_20m is stripped to "20". Band_None shows "N/A".
             this.bandText.Content = band != Bands.Band_None ? band.ToString().Replace("Band_", "").Replace("m", "") : "N/A";
@@ -171,6 +186,43 @@
             OnBiasToggle?.Invoke(this, e);
         }
 
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            ShowT = !ShowT;
+            PaintPtt();
+        }
+
+        /// <summary>
+        /// Keyed transmit paints the PTT indicator steady red. Tuning without PTT paints it red
+        /// or gray depending on the blink phase. Otherwise it is gray.
+        /// </summary>
+        private void PaintPtt()
+        {
+            bool lit = keyed || (tuning && ShowT);
+            this.pttGrid.Background = lit ? Brushes.Red : COLOR_GRAY;
+        }
+
+        /// <summary>
+        /// Starts the blink timer when tuning begins, lit first, and stops it when tuning ends.
+        /// Repeated calls with the same value keep the running phase.
+        /// </summary>
+        private void SetTuning(bool value)
+        {
+            if (value == tuning) return;
+
+            tuning = value;
+            if (tuning)
+            {
+                ShowT = true;
+                if (IsLoaded) Timer.Start();
+            }
+            else
+            {
+                Timer.Stop();
+                ShowT = false;
+            }
+        }
+
 
         /// <summary>
         /// Throws for null or empty input. Otherwise it upper-cases the first character with the
